The rename dialog gives no sign that a request is on its way, and its buy button stays live until the lobby answers. A second click sends another paid rename, and if the text has changed in between, the first reply applies the wrong name on the client. A success reply reaching a dialog that has sent nothing even sets an empty player name. Allow only one unanswered rename per open dialog, ignore the buy and random-name buttons meanwhile, show on the buy label that it is waiting, and apply only the name that was requested.

The dialog treats a rename as something that finishes the moment the button is clicked, but it is a round trip. ClickBuy checks that the input is not empty, encodes the text as UTF-8, sends the request and then copies the text into m_newName. The reply handler later takes that field and hands it to SetPlayerName. Between those two moments nothing in the class records that a request is outstanding.

The cause of the trouble is that m_newName is a single slot that any later click overwrites. Suppose the player enters "Falcon" and clicks, then changes the text to "Comet" and clicks again before the first answer arrives. Two requests go out and the field holds "Comet". The first successful reply, which probably belongs to "Falcon", makes the client show "Comet". If the lobby then refuses the second request, the client is left with a name the server never accepted.

Even without a change of text, the double click matters. The dialog shows a diamond price for the rename, so a second request is probably a second charge, or at best an error for a name that is already taken. An impatient player has every reason to click again, because nothing on screen changes after the first click. The lock and the visible sign of waiting therefore belong together: a button that silently ignores clicks would look broken.

There is a second hole in the handler. A fresh dialog starts with m_newName at null, yet a success reply goes straight to SetPlayerName with whatever the field holds. That can happen when a player sends a rename, closes the dialog, opens it again and the answer lands in the new instance. Today that passes null as the new name and then closes a dialog the player has only just opened.

I let m_newName carry the state itself: it is null when nothing is outstanding and holds the requested name while a reply is due. A separate boolean would work too, but then two fields have to agree at every step. With one field, a small read-only property is enough for the guards, and the name and the waiting state cannot drift apart. An empty string never gets into the field, since empty input is still turned away before anything is recorded.

In ClickBuy the guard comes first, before the empty check, so a click during the wait does nothing at all, not even raising the empty-name alert. I also record the name before calling SendProtocol rather than after it. Replies probably arrive on a later frame, but if one were ever delivered during the send, the present order would find the field unset, and with the new state it would leave the dialog waiting for an answer it has already had.

ClickRandName gets the same guard. It only writes to the input label, so it could not corrupt the stored name, but replacing the visible name while another one is being requested would mislead the player. Text typed by hand during the wait is a different matter: the input control probably writes to the label on its own, and I leave that alone. It is harmless, because the handler applies the stored name and not the label.

For the sign of waiting I want no new translated text, because I have no language id for a waiting message and should not make one up. Dots behind the existing buy text need no translation. The label is composed in one place from the text with id 133900021 and the current number of dots, and with zero dots it is exactly the string that Start assigns today. Start can then use the same method, and the idle dialog looks as it does now.

The dots move in Update, which is empty at present. It returns at once when nothing is outstanding, and it rewrites the label only when the number changes, not every frame. With a step of 0.5 seconds and at most three dots, an elapsed 0.4 seconds gives one dot, 0.6 gives two, 1.2 gives three, and 1.6 is back to one. The count starts at one and not zero, so the click has a visible effect immediately.

In the handler I take the stored name into a local, end the wait, and only then look at ret. Ending the wait for every reply matters for the refusal case: the player has to be able to correct the name and click again, with the buy label back to its plain text. On success with a stored name, SetPlayerName and ClickClose run in the same order as now. In the earlier example the second click returns early, one request goes out, and the reply applies "Falcon".

When a success reply arrives and no name is stored, I skip both SetPlayerName and ClickClose but still let SetRefreshCount take the returned times. The count comes from the server and is right whichever dialog asked for it, whereas the name is simply not known here. The displayed name may then stay out of date until the player data is next loaded, which is still better than overwriting it with null.

I considered releasing the button after a fixed delay and decided against it. When no answer has come, the client cannot tell whether the rename went through, and the handler reads nothing from the reply that says which request it answers. A timer would reopen the very mix-up I am closing, and with a paid action. The cost is that a lost reply keeps this dialog waiting. ClickClose is not blocked, though, and a reopened dialog probably starts clean, provided that closing destroys the view, which should be checked.

One limit remains. If the player closes the dialog during a wait, reopens it and sends a different name, an answer to the older request can still be taken for the newer one. Keeping the pending name in static state would not fix this cleanly, since a reply that arrives while no dialog is open would leave it pending for good. That calls for handling outside this view, so the promise here is per open dialog.

The public entry points keep their names and signatures, so the player info view still opens the dialog by m_strPrefabPath, and the scripted rename that types into m_inputLabel, taps ClickBuy once and waits is served as before. Tests should pin down that two clicks before a reply send one request, that changing the input during the wait does not alter the applied name, that a refusal restores the label and permits another try, and that a success reply without a request leaves the player name alone.

@@ -1,9 +1,11 @@
 /*
  * Rename dialog that shows the current name and the diamond cost of the next rename, sends the
  * typed name to the lobby, and applies it when the reply arrives. Start registers the handler for
- * notification 200006, and OnDestroy removes it. ClickBuy stores the requested name in m_newName.
- * On success the handler writes that name into GameProxy, together with the rename count the
- * server returns.
+ * notification 200006, and OnDestroy removes it. ClickBuy stores the requested name in m_newName,
+ * which also marks the request as unanswered: until the reply arrives, further clicks on buy or
+ * random name are ignored and the buy label shows moving dots. On success the handler writes that
+ * name into GameProxy, together with the rename count the server returns. A success reply that
+ * this dialog is not waiting for leaves the player name alone and keeps the dialog open.
  */
 using GameBase.Language;
 using GameBase.Protocol;
@@ -37,7 +39,25 @@
 
 		public UILabel m_inputLabel;
 
+		//等待时每次变化点数的间隔(秒)
+		private const float WAIT_DOT_INTERVAL = 0.5f;
+
+		//等待时最多显示的点数
+		private const int WAIT_DOT_MAX = 3;
+
+		// The name sent with the request that is still unanswered, or null when there is none.
 		private string m_newName;
+
+		//已等待的时间(秒)
+		private float m_waitTime;
+
+		//当前显示的点数
+		private int m_waitDotCount;
+
+		//是否正在等待改名回复
+		private bool IsWaitingReply {
+			get { return m_newName != null; }
+		}
 	
 		//开始
 		void Start () {
@@ -47,7 +67,7 @@
 
 
 			m_titleLabel.text = Language.GetLanguageById(133900020);
-			m_buyLabel.text = Language.GetLanguageById(133900021);	
+			UpdateBuyLabel();
 			m_inputLabel.text = GameProxy.instance.PlayerInfo.playerName;
 			UpdataDiamondLabel();
 
@@ -68,13 +88,45 @@
 		}
 
 		//更新
-		void Update () {		
+		void Update () {
+			if (!IsWaitingReply) {
+				return;
+			}
+
+			m_waitTime += Time.deltaTime;
+			// Runs from 1 to WAIT_DOT_MAX and starts over.
+			int dotCount = 1 + (int)(m_waitTime / WAIT_DOT_INTERVAL) % WAIT_DOT_MAX;
+			if (dotCount != m_waitDotCount) {
+				m_waitDotCount = dotCount;
+				UpdateBuyLabel();
+			}
 		}
 
 		//删除时回调
 		void OnDestroy(){	
 			//移除舞台消息
 			Observers.Facade.Instance.RemoveObserver(200006.ToString(),S2C_RecvChangeName_INFO_NTF_Handler);	
+		}
+
+		//更新购买label, 等待回复时在后面加点
+		private void UpdateBuyLabel(){
+			m_buyLabel.text = Language.GetLanguageById(133900021) + new string('.', m_waitDotCount);
+		}
+
+		//开始等待改名回复
+		private void BeginWait(string newName){
+			m_newName = newName;
+			m_waitTime = 0f;
+			// One dot at once, so that the click is visibly accepted.
+			m_waitDotCount = 1;
+			UpdateBuyLabel();
+		}
+
+		//结束等待改名回复
+		private void EndWait(){
+			m_newName = null;
+			m_waitDotCount = 0;
+			UpdateBuyLabel();
 		}
 
 		//点击关闭按钮事件
@@ -85,16 +137,21 @@
 
 		public void ClickBuy()
 		{
+			// A rename costs diamonds, so a second one is not sent before the first is answered.
+			if (IsWaitingReply) {
+				return;
+			}
+
 			// An empty input is rejected here and never sent.
 			if (m_inputLabel.text.Length > 0) {
 				CLIENT2LOBBY_ChangeNameReq msg = new CLIENT2LOBBY_ChangeNameReq ();
 				UTF8Encoding code = new UTF8Encoding ();
 				// The name is sent as UTF-8 bytes.
 				msg.newName = code.GetBytes (m_inputLabel.text);
+				// Recorded before sending, because the reply handler sets the player name from
+				// the stored name, not from the reply.
+				BeginWait (m_inputLabel.text);
 				ProtocolProxy.Instance.SendProtocol (msg);
-				// Kept because the reply handler sets the player name from this field, not from
-				// the reply.
-				m_newName = m_inputLabel.text;
 			} else {
 				Alert.FlyWordErr (Language.GetLanguageById (133900026));
 			}
@@ -102,6 +159,11 @@
 		}
 		
 		public void ClickRandName(){
+			// The input keeps showing the requested name while its reply is due.
+			if (IsWaitingReply) {
+				return;
+			}
+
 			EGender gender = (EGender)(int)GameProxy.instance.GetBaseRes(EBaseResType.PlayerGender);
 			m_inputLabel.text = RandomNameData.GetRandomName(gender);
 		}
@@ -109,11 +171,18 @@
 		private bool S2C_RecvChangeName_INFO_NTF_Handler(INotification ntf){		
 			LOBBY2CLIENT_ChangeNameRet msg = ntf.Body as LOBBY2CLIENT_ChangeNameRet;
 
+			// Any reply ends the wait, so that a refused name can be corrected and sent again.
+			string requestedName = m_newName;
+			EndWait ();
+
 			// A nonzero ret is used directly as the language id of the error text.
 			if (msg.ret == 0) {
-				GameProxy.instance.SetPlayerName (string.Empty,m_newName);
+				// Without a request from this dialog the new name is not known here.
+				if (requestedName != null) {
+					GameProxy.instance.SetPlayerName (string.Empty,requestedName);
 
-				ClickClose ();
+					ClickClose ();
+				}
 
 				GameProxy.instance.SetRefreshCount(ERefershType.ChangeName,msg.times);
 
